The message dialog's button handler accepts more than its own comment promises. Any CommandParameter that Enum.TryParse can read closes the window, including numbers like "0" or "7" and comma lists like "OK, YES". That can leave result holding 0 or an unnamed value, or a different answer than the button names. Answers from buttons the dialog type does not offer are accepted too, and an unknown dialog type silently shows every button. A click should close the dialog only for an exact answer name that the current dialog type offers. An unknown type should be rejected when the dialog is built.

Today EventClick takes the clicked button's CommandParameter, calls ToString on it, and passes the text to Enum.TryParse for TypeAnswerMyDialog. If parsing succeeds, it stores the value in result and sets DialogResult to true, which closes a window opened with ShowDialog. The comment right above says that a parameter that is not an answer name leaves the window open and result unchanged. The doc comment on the enum says that numbering starts at 1 so that 0 means "closed without a click". Callers rely on both promises. ShowMyDialog returns dialog.result, and the pages compare it with YES before deleting a note or closing a request.

The cause is that Enum.TryParse is far looser than "an answer name". It accepts any integer string, so "0" parses to the value 0 and "7" to an undefined value 7. Both return true, so the window closes with a result the enum comment says a click never produces. It also accepts comma-separated lists and ORs the members together. Here OK is 1, YES is 2 and NO is 3, so "OK, YES" becomes 3 and reads as NO. A typo or a copy-paste in a button's CommandParameter therefore closes the dialog with a misleading answer instead of leaving it open.

There is a second gap. The constructor stores the dialog type in _type, but nothing ever reads it. The handler would happily store YES in an OK dialog or OK in a YESNO dialog if such a button fired. In the constructor, the default branch of the switch just breaks. An undefined TypeMyDialog value therefore leaves all three buttons visible and enabled, and the dialog has no defined set of answers.

I want the parse to accept exactly one defined name. Enum.IsDefined with a string argument does exactly that: it matches member names only and is case-sensitive, as TryParse already is. After that check I can use Enum.Parse safely. Enum.TryParse tolerates surrounding whitespace, so I trim the parameter first, and " OK" keeps working as it does now. Then I check the answer against _type: OK alone for an OK dialog, YES or NO for a YESNO dialog. I put this in a small private helper rather than inside the handler, so the handler stays a single condition and the rule about which answers a type offers sits in one place. Simply adding a range check such as value >= OK && value <= NO would be shorter. But it would still let "OK, YES" through as NO, and it would ignore the dialog type, so I prefer the name check.

In the constructor, the default branch should throw ArgumentOutOfRangeException for the type parameter. With the new rule, an unknown type offers no answers at all. Every click would be ignored, and the only way out would be closing the window, which would be worse than today. Failing at construction makes the mistake obvious. No caller passes anything but OK or YESNO, so none of them is affected.

A missing CommandParameter currently throws a NullReferenceException from ToString. Under the comment's own contract, a parameter that is not an answer name must leave the window open. So I read the parameter with null-conditional access, and the helper treats null or blank text as "no answer". I also update the header comment and the enum doc comment so both say that a click only ever stores a named answer offered by the dialog type. Window_Closing and the closed-without-click behaviour stay as they are, so result still stays 0 when the window is closed from its frame.

Some examples. A YESNO dialog whose button carries "YES" parses today to YES and closes. Under the new rule it is defined and offered, so the result is the same. A button carrying "0" closes today with result 0. Now IsDefined rejects it, and the window stays open with result still 0. "OK, YES" closes today with result 3, i.e. NO. Now it is not a single defined name and nothing happens. "OK" on a YESNO dialog is stored today. Now it is rejected because the type does not offer it.

Tests should cover these points. Each valid name for its own type closes the dialog with that answer. Numeric strings, comma lists, wrong-case names, null and answers from the other type all leave result at its default and DialogResult unset. Constructing the dialog with an undefined type throws.

@@ -1,7 +1,8 @@
 /*
  * A modal message window with either a single OK button or YES and NO buttons. The constructor
  * hides and disables the unused buttons and resizes the grid columns. A button click turns its
- * CommandParameter into an answer stored in result.
+ * CommandParameter into an answer stored in result, but only when the parameter is exactly the
+ * name of an answer the dialog type offers (OK for OK, YES or NO for YESNO).
  */
 using Umbar_3.Pages;
 using System;
@@ -20,7 +21,8 @@
         private TypeMyDialog _type;
         /// <summary>
         /// Numbering starts at 1, so if the window closes without a button click, result keeps its
-        /// default 0, which matches no named answer.
+        /// default 0, which matches no named answer. A button click only ever stores a named answer
+        /// that the dialog type offers, never 0 or another unnamed number.
         /// </summary>
         public enum TypeAnswerMyDialog { OK = 1, YES, NO }
         public TypeAnswerMyDialog result;
@@ -50,7 +52,7 @@
                     GridButtons.ColumnDefinitions[2].Width = new GridLength(10, GridUnitType.Star);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown dialog type.");
             }
         }
 
@@ -62,12 +64,49 @@
         private void EventClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog. A parameter that is not
-            // an answer name leaves the window open and result unchanged.
-            if (Enum.TryParse((sender as Button).CommandParameter.ToString(), out TypeAnswerMyDialog status))
+            // the name of an answer offered by this dialog type leaves the window open and result
+            // unchanged. Enum.TryParse alone also accepts numbers such as "0" or "7" and lists
+            // such as "OK, YES", so the parsed value is checked against the offered answers.
+            string parameter = (sender as Button)?.CommandParameter?.ToString();
+            if (TryGetOfferedAnswer(parameter, out TypeAnswerMyDialog status))
             {
                 result = status;
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Turns a button parameter into an answer only if it is exactly one answer name and that
+        /// answer belongs to the buttons of the current dialog type.
+        /// </summary>
+        private bool TryGetOfferedAnswer(string parameter, out TypeAnswerMyDialog answer)
+        {
+            answer = default(TypeAnswerMyDialog);
+            if (string.IsNullOrWhiteSpace(parameter))
+                return false;
+
+            string name = parameter.Trim();
+            if (!Enum.IsDefined(typeof(TypeAnswerMyDialog), name))
+                return false;
+
+            TypeAnswerMyDialog parsed = (TypeAnswerMyDialog)Enum.Parse(typeof(TypeAnswerMyDialog), name);
+            bool offered;
+            switch (_type)
+            {
+                case TypeMyDialog.OK:
+                    offered = parsed == TypeAnswerMyDialog.OK;
+                    break;
+                case TypeMyDialog.YESNO:
+                    offered = parsed == TypeAnswerMyDialog.YES || parsed == TypeAnswerMyDialog.NO;
+                    break;
+                default:
+                    offered = false;
+                    break;
+            }
+
+            if (offered)
+                answer = parsed;
+            return offered;
+        }
     }
 }
